The startup tests for the admin program can hang forever. StartAndExit waits for a visible admin screen with no limit, so a start that never shows one leaves the message loop running and the run never ends. The tests also leave gaps. The refused second start checks only the dialog text, not that the first screen stays open alone. Nothing checks that the admin program can start again after its first instance exits. Startup failures should end as ordinary failed assertions, and both of these instance behaviours should be covered.

StartAndExit runs a program's Main on its own thread and starts a Windows Forms timer that ticks every 200 ms. On each tick it looks for a visible AdminForm. When it finds one, it stops the timer, reads labelScreenMessage, runs whileShown and clicks exitButton. That click is the only way the helper ever ends main(). If no admin screen appears and main() keeps pumping messages, the timer keeps ticking and nothing stops it. The comment at the end of the helper says the result stays null when no screen appeared before Main returned. That is only true when Main returns by itself. A start that sits in its message loop without showing the admin screen hangs the test instead of failing it.

A hung test is the worst way to learn about a broken start. The run never reports which case went wrong, and other tests in the class wait behind it. I want the helper to give up after a fixed wait. Then the caller's Assert.Equal(ASK_FOR_KEY, ...) fails with a null actual value, which names the problem directly.

The timer already fires on a known interval, so the simplest limit is a count of ticks. I add a constant of 150 ticks. At 200 ms that is 30 seconds, far more than an admin screen needs to appear. A local counter goes up on every tick that finds no screen, and the give-up branch runs when the counter reaches the constant. I prefer this to a Stopwatch or a second timer. It needs no new types, and it runs on the same thread and in the same pumping rhythm as the search, so there is no race between finding the screen and giving up.

Giving up has to make main() return. Application.ExitThread ends the message loop on the calling thread, and the tick handler runs on the thread that called main(), so this ends the loop that main() is pumping. The client program probably loops on Helper.ProgFlg. The client test already sets ProgFlg to 1 from its guard timer to stop a reopened screen, and it notes that Exit leaves ProgFlg at 1. So before ending the loop, the give-up branch sets ProgFlg to that same value, as the guard does. Otherwise the client might open its screen again in a fresh loop that no timer is watching. The timer is stopped first, just as in the found branch, so a late tick cannot run the give-up branch twice. The comment on the null result now names both ways of getting there: Main returning, or the timer giving up.

An edge case is a screen that appears on the very tick where the counter would run out. The found branch is tested first and the counter only moves in the else branch. So a screen found on that tick is still handled normally and never counted as a timeout. A start that shows a modal dialog instead of the screen is a separate matter. ExitThread will not close a native message box. The tests that expect dialogs already run under Dialogs, which probably dismisses them, so I leave that case alone.

The second weakness is in SecondStartWhileRunningIsRefused. It ignores the message StartAndExit returns and checks only the dialog text. A nested start that shows the refusal but still opens a second admin screen, or closes the first one, would pass. To check the screen itself, whileShown needs the screen it runs against. So I change its type from Action to Action<AdminForm> and pass the screen found on that tick. StartAndExit is private and this test is its only caller with a whileShown, so nothing outside the class is affected. The doc comment changes to say that whileShown receives the screen, and it now describes the give-up path too.

Inside the callback, after the nested Main returns, I record two values. One says whether the first screen is still visible and not disposed. The other is the count of AdminForm instances in Application.OpenForms. I assert on them after StartAndExit returns, not inside the tick. An assertion thrown inside a timer handler on the test's own thread may not reach xUnit cleanly. Plain locals checked afterwards always do. The test also asserts that the first instance showed ASK_FOR_KEY. Otherwise a run where whileShown never ran would fail only on an empty message list, which hides the cause.

With the current lines, a nested start that shows "多重起動はできません。" and then opens a second AdminForm gives a message list equal to the expected array, and the test passes. With the new lines, the same behaviour leaves adminScreens at 2, and Assert.Equal(1, adminScreens) fails. A correct refusal gives first equal to ASK_FOR_KEY, the single expected message, firstStillShown true and adminScreens 1.

The third gap is the opposite of the refused start: a start after the first instance has exited must be allowed. Nothing checks this for the admin program. The client test runs main twice in a row, which suggests the running-instance check is released when Main returns, and the new test pins that for AdminForm.Main. It starts and exits once and asserts ASK_FOR_KEY. Then it runs a second start through StartAndExit, wrapping AdminForm.Main in a Dialogs block on the helper's thread, the same way the client test creates Dialogs inside the thread that runs main. It asserts that the second start also shows ASK_FOR_KEY and that no dialog was collected.

The give-up limit matters for this new test too. If the second start were wrongly refused, Dialogs would probably collect the refusal, Main would return without a screen, and the result would be null. Assert.Equal(ASK_FOR_KEY, second) would then fail with a null actual value and show why, and Assert.Empty would not run. Without the limit, a start that neither refuses nor shows a screen would hang here just as it could in the other tests.

I keep the fully qualified System.Collections.Generic.List in the new test, matching how the existing tests spell it, instead of adding a using directive. The header comment at the top of the file describes what the class covers. It gets an added clause on the restart check and one sentence on the time limit, so it stays accurate.

Nothing else changes. ASK_FOR_KEY, the refusal text, the client test with its port-99999 URL and guard, and the order of events in the found branch all stay as they are. The existing checks keep their strength. The refused-start test only gains assertions, and AdminProgramShowsAdminScreenAskingForKeyAndExits still calls StartAndExit with no whileShown, which the default null still supports. The one behaviour a reader of the helper will notice is that a missing screen now turns into a null result after about 30 seconds instead of an endless wait.

@@ -3,8 +3,10 @@
  * program's Main inside Ui.OnOwnThread, and uses a Windows Forms timer to find the visible
  * AdminForm. The timer reads that screen's message and presses Exit so that Main returns. The
  * client's Main is not public, so it is fetched by reflection. Dialog messages are collected
- * through Dialogs, both when the admin screen cannot open and when a second start is attempted
- * while the first is still running.
+ * through Dialogs when the admin screen cannot open, when a second start is attempted while the
+ * first is still running, and when the admin program starts again after its first instance has
+ * exited. If no admin screen shows within a time limit, the timer gives up and ends the message
+ * loop, so a broken start fails its test instead of hanging it.
  */
 using jp.co.selsatro.WorkingHours.Client.ClientApp;
 using jp.co.selsatro.WorkingHours.Client.ClientLib;
@@ -20,18 +22,23 @@
     {
         private const string ASK_FOR_KEY = "先ず始めに[キー登録...]ボタンを押してインストールキーを設定してください。";
 
+        /// <summary>Ticks of 200 ms to wait for the admin screen before giving up (30 seconds).</summary>
+        private const int GIVE_UP_TICKS = 150;
+
         /// <summary>
         /// Runs a program's Main; when its admin screen shows, reads the screen message, runs
-        /// whileShown, and presses Exit.
+        /// whileShown with that screen, and presses Exit. If no admin screen shows within
+        /// GIVE_UP_TICKS ticks, leaves ProgFlg as Exit would and ends the thread's message loop.
         /// </summary>
-        private static string StartAndExit(Action main, Action whileShown = null)
+        private static string StartAndExit(Action main, Action<AdminForm> whileShown = null)
         {
             string message = null;
             Ui.OnOwnThread(() =>
             {
                 // This is a Windows Forms timer, so it raises Tick only while this thread pumps
                 // messages. That means polling happens only while main() runs its message loop,
-                // checking for the admin screen every 200 ms.
+                // checking for the admin screen every 200 ms and counting the ticks that find none.
+                int ticks = 0;
                 var timer = new Timer { Interval = 200 };
                 timer.Tick += (s, e) =>
                 {
@@ -44,15 +51,25 @@
                         message = Ui.Get<Label>(admin, "labelScreenMessage").Text;
                         // whileShown runs inside the tick, so it runs while the admin screen is
                         // still open and the first program instance is still running.
-                        whileShown?.Invoke();
+                        whileShown?.Invoke(admin);
                         Ui.Click(admin, "exitButton");
+                    }
+                    else if (++ticks >= GIVE_UP_TICKS)
+                    {
+                        // No admin screen appeared in time. ProgFlg is set to the value that Exit
+                        // leaves, as the guard in the client test does, so the screen is not
+                        // opened again, and the message loop is ended so that main() returns.
+                        timer.Stop();
+                        Helper.ProgFlg = 1;
+                        Application.ExitThread();
                     }
                 };
                 timer.Start();
                 main();
                 timer.Dispose();
             });
-            // The result stays null if no visible AdminForm ever appeared before Main returned.
+            // The result stays null if no visible AdminForm ever appeared before Main returned or
+            // before the timer gave up.
             return message;
         }
 
@@ -61,6 +78,28 @@
         {
             Stage.Fresh();
             Assert.Equal(ASK_FOR_KEY, StartAndExit(AdminForm.Main));
+        }
+
+        [Fact]
+        public void AdminProgramStartsAgainAfterFirstInstanceExits()
+        {
+            Stage.Fresh();
+            Assert.Equal(ASK_FOR_KEY, StartAndExit(AdminForm.Main));
+
+            // Exit on the first instance must let a later start through. The second start runs
+            // under Dialogs, so a refusal is collected, Main returns without an admin screen,
+            // and the result stays null.
+            var messages = new System.Collections.Generic.List<string>();
+            string second = StartAndExit(() =>
+            {
+                using (var dialogs = new Dialogs())
+                {
+                    AdminForm.Main();
+                    messages.AddRange(dialogs.Messages);
+                }
+            });
+            Assert.Equal(ASK_FOR_KEY, second);
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -104,7 +143,9 @@
         {
             Stage.Fresh();
             var messages = new System.Collections.Generic.List<string>();
-            StartAndExit(AdminForm.Main, () =>
+            bool firstStillShown = false;
+            int adminScreens = 0;
+            string first = StartAndExit(AdminForm.Main, admin =>
             {
                 using (var dialogs = new Dialogs())
                 {
@@ -113,8 +154,15 @@
                     AdminForm.Main();
                     messages.AddRange(dialogs.Messages);
                 }
+                // The refused start must leave the first screen open and must not add another.
+                // The values are checked after the thread ends, not inside the timer tick.
+                firstStillShown = !admin.IsDisposed && admin.Visible;
+                adminScreens = Application.OpenForms.OfType<AdminForm>().Count();
             });
+            Assert.Equal(ASK_FOR_KEY, first);
             Assert.Equal(new[] { "多重起動はできません。" }, messages);
+            Assert.True(firstStillShown);
+            Assert.Equal(1, adminScreens);
         }
     }
 }
